The helper that runs test bodies on the shared UI thread is harder to follow than it needs to be. The per-body work in Run is one nested lambda inside a using block: it hooks and unhooks the thread-exception handler, runs the body, records the first failure and signals the waiting caller. The "first failure wins" rule is written out twice. The thread's own loop is likewise buried in a lambda in the static constructor. I want these steps to stand apart and read plainly. Behaviour, including which exception a test sees, must stay exactly as it is.

Today the static constructor builds the UI thread from an inline lambda. That lambda installs a WindowsFormsSynchronizationContext and then drains _bodies with GetConsumingEnumerable, so the thread's whole purpose sits in the middle of the constructor, between `new Thread(` and the IsBackground and STA settings. Run then queues a second lambda, which does four jobs. It subscribes a ThreadExceptionEventHandler, runs a_body, catches anything thrown, and in the finally both unsubscribes the handler and sets the ManualResetEventSlim. The caller's local `error` is captured by that queued lambda and again by the handler lambda nested inside it, and both write it with the same `error = error ?? ...` expression.

The awkwardness is not a bug. Capturing a failure and handing work across threads are separate concerns, but they share one closure and one finally. Anyone reading Run has to untangle which part runs on which thread and which assignment to `error` happens when. The duplicated null-coalescing rule is also the one subtle decision in the class: an exception reported through Application.ThreadException before the body throws must win over the body's own exception. That decision should be written once.

I plan to split the work into three pieces. Loop becomes a private static method that the thread starts with `new Thread(Loop)`. Because Loop takes no parameters, the method group can only convert to ThreadStart, so there is no ambiguity with ParameterizedThreadStart. The static field _bodies is initialised before the constructor body runs, so Loop sees the collection just as the lambda did. Capture becomes a private static method that runs a body on the calling thread and returns the first exception raised during it, or null. It keeps the comment about the dialog that an unhandled message exception would otherwise open. Run shrinks to queuing `error = Capture(a_body)`, setting `done`, waiting, and rethrowing.

Inside Capture, the first-wins rule lives in one small Action<Exception> named record. Both the handler, which calls record with e.Exception, and the catch block, which calls record with the caught exception, go through it. I considered a C# local function, but the file uses nothing newer than lambdas and delegates, so a delegate local keeps to its style and language level. I also considered turning the queued work into a Task with a TaskCompletionSource. That would change how failures arrive and how the caller waits, which is more than a refactor should do.

Run keeps a try/finally around `done.Set()`. Capture already catches every Exception, so in practice the finally only matters for something like a thread abort. Dropping it would quietly weaken the guarantee that the caller never blocks forever, and the original code gave that guarantee. Capture also keeps its own finally to unhook the handler. That keeps the subscription strictly scoped to one body, because the same thread serves every test and a leftover handler would leak failures into the next one.

Two examples show that nothing observable changes. First, a body that throws InvalidOperationException("boom") with no message exception before it. Today the catch sets `error` to it and Run throws a new Exception whose Message is "boom" and whose InnerException is the InvalidOperationException. With the new code, record stores it in `first`, Capture returns it, Run assigns it to `error`, and the same wrapper is thrown. Second, a body that pumps messages through PumpUntil, where a window handler throws ArgumentException("a") and the body later throws InvalidOperationException("b"). Today the handler fills `error` with "a" and the catch leaves it alone. With the new code, record keeps "a" because `first` is already set, so the caller still sees "a".

Nothing outside the class changes. Run and PumpUntil keep their signatures, and the test classes that call them keep getting the same exceptions with the same messages. PumpUntil is untouched. The rethrow at the end of Run still wraps with error.Message and the original as the inner exception.

A test worth pinning down, should someone want to guard this later, runs a body that posts a throwing message, pumps until it has been handled, and then throws a different exception. It asserts that the InnerException of the exception Run throws is the message's exception. A second test runs a body that succeeds right after a failing one and checks that no stale handler reports anything, which confirms Capture unsubscribes on every path.

@@ -17,17 +17,22 @@
 
         static UiThread()
         {
-            Thread thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                foreach (Action body in _bodies.GetConsumingEnumerable())
-                {
-                    body();
-                }
-            });
+            Thread thread = new Thread(Loop);
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// The UI thread's work: installs the WinForms context, then runs each queued body in turn.
+        /// </summary>
+        static void Loop()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            foreach (Action body in _bodies.GetConsumingEnumerable())
+            {
+                body();
+            }
         }
 
         public static void Run(Action a_body)
@@ -37,20 +42,12 @@
             {
                 _bodies.Add(() =>
                 {
-                    // An exception in a window's message would otherwise open a dialog and wait.
-                    ThreadExceptionEventHandler handler = (sender, e) => error = error ?? e.Exception;
-                    Application.ThreadException += handler;
                     try
                     {
-                        a_body();
-                    }
-                    catch (Exception e)
-                    {
-                        error = error ?? e;
+                        error = Capture(a_body);
                     }
                     finally
                     {
-                        Application.ThreadException -= handler;
                         done.Set();
                     }
                 });
@@ -60,6 +57,32 @@
             {
                 throw new Exception(error.Message, error);
             }
+        }
+
+        /// <summary>
+        /// Runs a body on the calling thread and returns the first exception it raised, whether
+        /// thrown from the body or reported for a window's message while it ran; null when none.
+        /// </summary>
+        static Exception Capture(Action a_body)
+        {
+            Exception first = null;
+            Action<Exception> record = e => first = first ?? e;
+            // An exception in a window's message would otherwise open a dialog and wait.
+            ThreadExceptionEventHandler handler = (sender, e) => record(e.Exception);
+            Application.ThreadException += handler;
+            try
+            {
+                a_body();
+            }
+            catch (Exception e)
+            {
+                record(e);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            return first;
         }
 
         /// <summary>
